The channel search fires a web request on every text change from three characters up, and nothing ties a response to the text that caused it. Typing a word quickly sends a burst of requests. Whichever one finishes last fills the list, so the results can belong to an older, shorter query than the one in the field. What the user then picks is mapped against those wrong results. The search should wait until typing pauses, and results from a query that has since been replaced should never overwrite newer ones.

Today every `TextChanged` event with three or more characters goes straight into `LoadChannelsAsync`. Clearing the field also reloads the full list at once. `LoadChannelsAsync` awaits `GetChannelsAsync` and assigns the response to `_channels` without any check, then rebuilds `_channelItems` and pushes them to the adapter. The constructor even carries a comment admitting that a request may finish after a later one and overwrite its results. So the race is known, and the code does nothing about it.

The race matters beyond looks. `SelectedChannels` maps the adapter's stored positions back through `_channels`. If a stale response replaces `_channels`, the positions the user picked from the list on screen can resolve to different channels, or be dropped by the `position < channelCount` check.

Take typing "jaz" and then "jazz" in quick succession. Under the present lines, two requests go out, one for "jaz" and one for "jazz". If the "jaz" response arrives second, the list shows the "jaz" results while the field reads "jazz". Under the new lines, the "jaz" search first waits a short pause. The fourth keystroke cancels it within that pause, so only the "jazz" request is sent. If the pause had already passed and "jaz" was in flight when "jazz" started, the "jaz" response still comes back, but it is discarded before it touches `_channels`.

I solve both problems with one cancellation source that represents "the current channel load". A helper cancels the previous source and hands out a fresh token. Every load, whether from search, clearing the field or `LoadDataAsync`, takes its token from that helper, so starting any load supersedes all earlier ones. The search path awaits `Task.Delay` with the token before requesting. A newer keystroke therefore throws the pending search out before it costs a network call. `LoadChannelsAsync` takes the token as a new parameter. It reads the response into a local first and returns early if the token was cancelled meanwhile, and only then assigns `_channels` and builds the items.

Another approach exists: a plain integer version counter compared after the await. That would fix the overwrite, but it cannot cut the wait short, so every keystroke would still send a request. A cancellation token serves both the delay and the staleness check with one object, and it is standard library. I do not pass the token to `GetChannelsAsync`, because I do not know whether that client method accepts one. The check after the await is what I can rely on.

The pause length becomes a private constant of 300 milliseconds, long enough to absorb normal typing without making the search feel slow. Clearing the field does not wait. An empty field is a deliberate action, and the full list should come back immediately. It still takes a fresh token, so a search still pending from before the field was cleared cannot land afterwards.

One or two characters keep changing nothing, as the handler's comment says. I deliberately do not restart the load in that branch. Backspacing from "abc" to "ab" leaves the "abc" search to finish, which matches today's behaviour of leaving the list as it was.

A cancelled delay throws `TaskCanceledException`, which derives from `OperationCanceledException`. I catch that type before the general handler, so a superseded search ends quietly instead of writing a stack trace to the console on every fast keystroke. Real request failures still reach the existing `Console.WriteLine` path and leave the list unchanged. Inside `LoadChannelsAsync` a superseded response simply returns without throwing, so `LoadDataAsync` callers see no new exception.

Some edge cases remain. The staleness check happens once, right after the response arrives. A load that passes it and is superseded a moment later can still set `_channels` before the newer one. In practice the newer response then arrives after it and wins, which is the ordering we want. The helper is called from the UI thread in the search path. `LoadDataAsync` may run elsewhere, but it is called once when the view opens, before the user can type. I use fully qualified `System.Threading` names rather than a new using directive, following how `LoadChannelsAsync` already spells out `System.Threading.Tasks.Task`. `LoadDataAsync`'s signature is unchanged, so the activity's call path is unaffected. The comments on `_channels`, the constructor and the search handler have to be corrected to describe the new behaviour.

A test should pin down three things. Two searches started back to back produce exactly one request when the second starts within the pause. A response for a superseded query leaves `_channels` and the adapter items as the newer load set them. Clearing the field reloads without delay and cancels a pending search.

@@ -44,9 +44,19 @@
         private ListAdapter _channelListAdapter;
         private List<ListItem> _channelItems;
         /// <summary>
-        /// Replaced as a whole on each load, so positions stored earlier may point past its end.
+        /// Replaced as a whole on each load that has not been superseded, so positions stored
+        /// earlier may point past its end.
         /// </summary>
         private List<RadioChannel> _channels;
+        /// <summary>
+        /// How long a search waits for typing to pause before its request is sent.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Belongs to the most recent channel load; cancelled whenever a newer load starts, so
+        /// older searches stop waiting and their late responses are ignored.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _channelLoadCancellation;
         /// <summary>
         /// Positions in _channels as they stood when Next was pressed.
         /// </summary>
@@ -111,17 +121,23 @@
             _channelListAdapter.SelectedItemBackgroundColor = Theme.SelectedListItemBackgroundColor;
             ChannelList.SetAdapter(_channelListAdapter);
             ChannelList.SetLayoutManager(new LinearLayoutManager(Context));
-            // Every text change can start a request, so a request may finish after a later one and
-            // overwrite its results.
+            // Searches wait for typing to pause, and a request superseded by a later one is
+            // ignored when it finishes, so older results never overwrite newer ones.
             ChannelSearchTextInput.TextChanged += OnChannelSearchTextChanged;
             
             NextButton.Click += OnNextButtonClick;
         }
 
-        private async System.Threading.Tasks.Task LoadChannelsAsync(string searchText)
+        private async System.Threading.Tasks.Task LoadChannelsAsync(string searchText, System.Threading.CancellationToken cancellationToken)
         {
             // An empty search is sent as null, asking for the unfiltered list.
-            _channels = await Activity._webClient.GetChannelsAsync(!string.IsNullOrEmpty(searchText) ? searchText : null).ConfigureAwait(false);
+            var channels = await Activity._webClient.GetChannelsAsync(!string.IsNullOrEmpty(searchText) ? searchText : null).ConfigureAwait(false);
+            // A newer load started while this request was running; its results take precedence.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _channels = channels;
             int channelCount = _channels.Count;
             // Above 20 results only the last entry is dropped; e.g. 21 results give 20, while 25
             // give 24.
@@ -198,14 +214,23 @@
             LoadDeviceChannels();
             // Assigned channels come from local setup; only the full channel list needs a network
             // call.
-            await LoadChannelsAsync(string.Empty).ConfigureAwait(false);
+            await LoadChannelsAsync(string.Empty, RestartChannelLoad()).ConfigureAwait(false);
         }
         
+        private System.Threading.CancellationToken RestartChannelLoad()
+        {
+            // Supersedes any earlier load, whether it is still waiting or already requesting.
+            _channelLoadCancellation?.Cancel();
+            _channelLoadCancellation = new System.Threading.CancellationTokenSource();
+            return _channelLoadCancellation.Token;
+        }
+
         private async void OnChannelSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             var text = e.Text?.ToString() ?? string.Empty;
-            // Searches start at three characters; clearing the field reloads the full list, and
-            // one or two characters change nothing. A failed request leaves the list as it was.
+            // Searches start at three characters and wait for typing to pause; clearing the field
+            // reloads the full list at once, and one or two characters change nothing. A failed
+            // request leaves the list as it was.
             try
             {
                 if (text.Length >= 3)
@@ -213,12 +238,18 @@
                     // Lowercased before it is sent, so the search does not depend on the letter
                     // case typed.
                     var searchText = text.ToLower();
-                    await LoadChannelsAsync(searchText).ConfigureAwait(false);
+                    var cancellationToken = RestartChannelLoad();
+                    await Task.Delay(SearchDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+                    await LoadChannelsAsync(searchText, cancellationToken).ConfigureAwait(false);
                 }
                 else if (text.Length == 0)
                 {
-                    await LoadChannelsAsync(string.Empty).ConfigureAwait(false);
-                }
+                    await LoadChannelsAsync(string.Empty, RestartChannelLoad()).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer search replaced this one before its pause ended; nothing to report.
             }
             catch (Exception ex)
             {
